When the close-date limit is switched on, an operator learns that a job's settle date is too old only when the close is checked, and neither message says which deadline was missed. Please have the form's tip label show the close deadline for the current settle date: on leaving that field, after a refresh and on opening the Balance tab, with clear wording if it has passed. Jobs stored as finished need no reminder, and credit tips must stay readable beside it. The two late-close messages should also state the deadline date. Who may close what must not change.

CheckCloseJob already knows the deadline. It takes UDTESettleFlagDate, moves one month on, picks the configured day capped at that month's length, and sets the time to 23:59:59. That date lives only in the local dtCloseLimit, and the operator never sees it. A late close leads to one of two texts, a confirmation for an operator with the right authorization or an instruction to move the settle date later, and neither contains the date.

The timing is the more awkward half. The check is a yes or no question that a caller asks with `if (!this.CheckCloseJob())`, so the answer comes at the end of the work. The settle date itself is chosen in UDTESettleFlagDate, and the leave handler there only marks IsSettleModified when the editor differs from the row. Nothing at that point says which deadline the chosen date implies.

Take a settle date of 2024-01-15, a CloseJobLimitDay of "10" and a system time of 2024-02-12 09:00. The present lines compute 2024-02-10 23:59:59, find it earlier than now, and ask "该作业已过了结单日,要强制结单吗?" or show the adjust message. With my change the deadline is the same, but the question reads "该作业已过了结单日(2024-02-10),要强制结单吗?", and on leaving the date field the label already says "注意!该核算时间的结单日(2024-02-10)已过".

If the operator then moves the settle date to 2024-02-01, the deadline becomes 2024-03-10 23:59:59. Today leaving the field gives no feedback on that. Afterwards the label changes to "该核算时间的结单日为2024-03-10", which confirms that the new date is workable. For that reason the reminder is recalculated on every leave, outside the IsSettleModified condition: returning to the stored date has to correct the text as well.

The date arithmetic must exist once. If the reminder had its own copy, the label and the check could drift apart, and a reminder that disagrees with the check is worse than none. So I move the calculation into GetCloseJobLimit, which takes a settle date and a day number, and CheckCloseJob calls it. The month-end cap moves along unchanged: 2024-01-31 with a limit day of 31 still gives 2024-02-29 23:59:59. Both sides also use the same comparison with the system time, so a deadline exactly equal to it is not late in either.

I considered calling CheckCloseJob from the leave handler, but it is the wrong tool. It can open a confirmation and it returns a decision, whereas a reminder should neither interrupt nor decide anything. I also considered a message box on leaving the field, but that would fire every time someone tabs through. The form already has ULTips for passive notices, so the reminder belongs there.

That label has another user. The save code passes it two credit notices, one about the amount owed and one about overdue debt, and ShowTips simply overwrites the text or hides the label. If the reminder went through ShowTips directly, leaving the date field would wipe a credit notice, and a later credit notice would wipe the reminder. I therefore keep the two parts separately and let one small method compose the label. ShowTips still replaces only its own part.

With no reminder present, ShowTips behaves as it does now: a null or empty message hides the label and any other text is shown as it stands. When both parts exist they appear in one line, the general message first. An empty message with a reminder present leaves the reminder visible, which is the intended difference. Whether the label is wide enough for both texts still has to be checked on the form.

The reminder should not appear where it would mislead. A job whose stored status is Finish gets none, because the wanted reminder is for jobs still to be closed. I read the stored status from the Original row version, but only after HasVersion confirms there is one, since a newly added row has none and asking for it would throw. An absent job row or an empty settle date also gives no reminder, as does any switch value other than "1".

The limit day needs different treatment in the two paths. In CheckCloseJob it goes through Convert.ToInt32, and a value that is not numeric throws; I leave that as it is, because silently skipping the limit would change who can close a job. The reminder is only advice, so there I use int.TryParse and require at least 1. A misconfigured "abc" or "0" then means no reminder, not an exception from a field the operator merely tabbed out of.

Leaving the field does not cover everything. After a refresh the controls hold reloaded values, so a reminder about discarded input would be stale, and I recalculate it once the reload steps have run. Someone who opens an existing job may never touch the date, so the Balance tab recalculates it too. I place that call after the column visibility work, so the tab setup is done first, and skip it while isLoading is set, because the settle date is probably not filled in yet at that stage.

The cost is a few extra server reads: the switch, and only when it is on, the day and the system time. The order of the tests keeps a site without the limit at a single parameter read. The calls sit inside each handler's existing try block, so a failed read reaches the same kind of catch as other failures there. I do not add a second layer of handling around them.

The two dialogs change only in wording. The authorization test, the confirmation and the returned values stay where they are. One thing to check is whether the message helpers look up translations by the whole text; if they do, a sentence with a date inside it would probably no longer match an entry. The reminder puts the date in the same yyyy-MM-dd form, so the label and a later dialog can be compared at a glance.

A test should pin the deadline calculation first: 2024-01-15 with day 10 gives 2024-02-10 23:59:59, 2024-01-31 with day 31 gives 2024-02-29, and 2024-12-05 with day 10 rolls over to 2025-01-10. Next comes the label: a credit notice must survive a recalculated reminder, and an empty general message must leave the reminder in place. Last, a stored Finish row, an empty settle date, a switch other than "1" and a day of "abc" must each produce no reminder and no exception.

@@ -56,12 +56,9 @@
                         // not numeric throws a FormatException, which reaches the caller.
                         string strCloseJobLimitDay = WCFLayer.GetSysParmValueBySysParmID("CloseJobLimitDay");
                         //计算该作业结单日期
-                        DateTime dtLimit = UDTESettleFlagDate.DateTime.AddMonths(1);
-                        // The deadline is in the month after the settle date, on the configured
-                        // day capped at that month's length, at 23:59:59. Example: a January
-                        // settle date in a leap year with a limit day of 31 gives February 29 at
-                        // 23:59:59. A limit day of 10 gives February 10.
-                        DateTime dtCloseLimit = new DateTime(dtLimit.Year, dtLimit.Month, Math.Min(Convert.ToInt32(strCloseJobLimitDay), DateTime.DaysInMonth(dtLimit.Year, dtLimit.Month)), 23, 59, 59);
+                        // The reminder in ULTips uses the same calculation, so the date shown
+                        // there is the one enforced here.
+                        DateTime dtCloseLimit = GetCloseJobLimit(UDTESettleFlagDate.DateTime, Convert.ToInt32(strCloseJobLimitDay));
 
                         DateTime dtNow = Helper.GetSysTime();
                         // A deadline strictly earlier than Helper.GetSysTime() means the close is
@@ -73,14 +70,14 @@
                             // settle date later and gets false.
                             if (Helper.IsAuthorizedByID("MA16NC08"))
                             {
-                                if (DialogResult.Yes == Helper.MsgConfirm("该作业已过了结单日,要强制结单吗?"))
+                                if (DialogResult.Yes == Helper.MsgConfirm("该作业已过了结单日(" + dtCloseLimit.ToString("yyyy-MM-dd") + "),要强制结单吗?"))
                                     return true;
                                 else
                                     return false;
                             }
                             else
                             {
-                                Helper.MsgInformation("该月份的截单日已过，请将核算时间往后调整！");
+                                Helper.MsgInformation("该月份的截单日(" + dtCloseLimit.ToString("yyyy-MM-dd") + ")已过，请将核算时间往后调整！");
                                 return false;
                             }
                         }
@@ -209,6 +206,12 @@
 
                         HelperCargoLCLPinAir.UOSDoValueChanged(this);
 
+                        #region 结单日提示
+                        // The settle date and the stored status were reloaded above, so a reminder
+                        // about discarded input is replaced here.
+                        ShowCloseLimitTips();
+                        #endregion
+
                         #region 利润币种默认为美元
                         // "Dollar" is written only when no profit currency row is selected after
                         // the reload, so a stored currency is kept.
@@ -266,19 +269,111 @@
         #endregion
 	
         #region 信息Tips
+        // ULTips shows two independent parts: the message passed to ShowTips and the close
+        // deadline reminder. They are kept apart so that neither overwrites the other.
+        private string generalTips = "";
+        private string closeLimitTips = "";
+
         private void ShowTips(string msg)
         {
-            // A null or empty message hides the label, and any other text shows it. Callers clear
-            // the tip by passing an empty string.
-            if (msg == null || msg == "")
+            // Callers clear their message by passing an empty string. A close deadline reminder
+            // stays visible when they do.
+            generalTips = msg;
+            RefreshTips();
+        }
+
+        /// <summary>
+        /// 合并显示提示信息
+        /// </summary>
+        private void RefreshTips()
+        {
+            // With both parts empty the label is hidden. With both set, the general message comes
+            // first.
+            string strTips = closeLimitTips;
+            if (!string.IsNullOrEmpty(generalTips))
+            {
+                strTips = closeLimitTips == "" ? generalTips : generalTips + "  " + closeLimitTips;
+            }
+
+            if (strTips == "")
             {
                 this.ULTips.Visible = false;
             }
             else
             {
                 this.ULTips.Visible = true;
-                this.ULTips.Text = msg;
-            }
+                this.ULTips.Text = strTips;
+            }
+        }
+
+        /// <summary>
+        /// 按当前核算时间提示结单日
+        /// </summary>
+        private void ShowCloseLimitTips()
+        {
+            closeLimitTips = GetCloseLimitTips();
+            RefreshTips();
+        }
+
+        /// <summary>
+        /// 取得结单日提示,不需要提示时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetCloseLimitTips()
+        {
+            if (dsJob == null || dsJob.Tables["Job"].Rows.Count == 0)
+            {
+                return "";
+            }
+
+            // A job already stored as Finish needs no reminder. A newly added row has no original
+            // version and counts as not finished.
+            DataRow dr = dsJob.Tables["Job"].Rows[0];
+            if (dr.HasVersion(DataRowVersion.Original) && GHelper.GetDBString(dr["JobStatusID", DataRowVersion.Original]) == "Finish")
+            {
+                return "";
+            }
+
+            if (UDTESettleFlagDate.Value == null || UDTESettleFlagDate.Value == DBNull.Value)
+            {
+                return "";
+            }
+
+            if ("1" != WCFLayer.GetSysParmValueBySysParmID("CloseJobLimitSwitch"))//不需要检查结单时限
+            {
+                return "";
+            }
+
+            // The reminder is only advice, so an unusable limit day means no reminder instead of
+            // an exception.
+            int limitDay;
+            if (!int.TryParse(WCFLayer.GetSysParmValueBySysParmID("CloseJobLimitDay"), out limitDay) || limitDay < 1)
+            {
+                return "";
+            }
+
+            DateTime dtCloseLimit = GetCloseJobLimit(UDTESettleFlagDate.DateTime, limitDay);
+            string strCloseLimit = dtCloseLimit.ToString("yyyy-MM-dd");
+            if (dtCloseLimit.CompareTo(Helper.GetSysTime()) < 0)
+            {
+                return "注意!该核算时间的结单日(" + strCloseLimit + ")已过";
+            }
+            return "该核算时间的结单日为" + strCloseLimit;
+        }
+
+        /// <summary>
+        /// 计算核算时间对应的结单日
+        /// </summary>
+        /// <param name="settleDate"></param>
+        /// <param name="limitDay"></param>
+        /// <returns></returns>
+        private static DateTime GetCloseJobLimit(DateTime settleDate, int limitDay)
+        {
+            // The deadline is in the month after the settle date, on the configured day capped at
+            // that month's length, at 23:59:59. Example: a January settle date in a leap year with
+            // a limit day of 31 gives February 29 at 23:59:59. A limit day of 10 gives February 10.
+            DateTime dtLimit = settleDate.AddMonths(1);
+            return new DateTime(dtLimit.Year, dtLimit.Month, Math.Min(limitDay, DateTime.DaysInMonth(dtLimit.Year, dtLimit.Month)), 23, 59, 59);
         }
         #endregion
 
@@ -474,6 +569,10 @@
                 {
                     dr["IsSettleModified"] = true;
                 }
+
+                // Runs even when the date equals the stored one, so changing it back also corrects
+                // the reminder.
+                ShowCloseLimitTips();
             }
             catch (Exception ex)
             {
@@ -643,6 +742,13 @@
                                 }
                             }
 
+                            // Shows the close deadline to operators who never touch the settle
+                            // date. Skipped while loading, when the date may not be filled yet.
+                            if (!isLoading)
+                            {
+                                ShowCloseLimitTips();
+                            }
+
                             break;
                         }
                     default: break;
